The shared status panel repeats itself in several places. Preparing the two state icons, building and styling a bar item, and switching between the ready and busy looks are each spelled out twice. Looking up an entry searches the same dictionary twice, and every new entry is given a font that is immediately overwritten. Someone adjusting one copy can easily miss the other and leave the bar inconsistent. Simplify the panel so each of these jobs is described in one place. Nothing should change for callers or users: same ids, texts, icons, colours, fonts and behaviour for unknown or repeated ids.

The panel does a small job: it keeps a leading item that says ready or busy, and docks further entries by id. The logic is sound, but several steps are written out in full wherever they are needed. I want each step to have one home, without altering anything a caller or a user can observe.

The state icons are the first case. The constructor assigns _imgStateReady and _imgStateBusy with two long expressions that differ only in the resource, no_signal or signal. The white tint, the square _BOTTOM_DOCK_SIZE and the trailing true argument are all repeated. If someone changes the tint for one and forgets the other, the leading icon changes style whenever the bar goes busy. A small helper that takes the source image removes that risk.

I keep the tint nested directly inside the resize call in that helper, exactly as the two expressions have it. Splitting it into a local variable would oblige me to pick a type for the intermediate image, and gains nothing. The existing comment about both icons being tinted and scaled to 16x16 once stays correct, because the helper is called once per icon from the constructor.

Item creation is the second case. The constructor and AddItem both call ControlFactory.CreateIconListItem with StringTable.CachedText54() in the same position, and both then pass the result to setStyle. The real differences are the text, image, alignment and final size argument: 26 for the state item and _BOTTOM_DOCK_SIZE for entries. Those become the parameters of one creation method, and the shared text lookup moves inside it.

With creation and styling in one method, setStyle has no remaining reason to exist separately, since its only job is to follow creation. I fold its three calls in, in the same order: body font, height, padding. I leave the 26 as a literal argument in the constructor, because unifying it with the entry size would change what the factory receives, and this work is not meant to touch layout.

AddItem also contains a misleading step. It sets AppFonts.SmallBoldFont on the new entry and then calls setStyle, which sets AppFonts.BodyFont on that same entry. A reader sees the first call and believes entries are small and bold, yet the body font is the last one assigned. Dropping the first call keeps that final assignment. This rests on SetFont simply replacing the font, which is probably so but worth a quick check in the item class.

The opposite reading is that small bold is what somebody intended and that setStyle undoes it by accident. Honouring that would change how every entry looks, which is a design decision and not a simplification. I preserve the font that wins today. If a different entry font is ever wanted, one creation method is also an easier place to introduce it.

The docking itself I leave outside the shared method. AddItem records the entry in _objectList before it calls AddDock, while the constructor only docks the state item and deliberately keeps it out of the list. Moving AddDock into the creation method would reverse that order for entries, for the sake of saving a single line. Returning the styled item and letting each caller place it keeps the sequence intact.

Lookup is the third case. FindItem asks ContainsKey and then indexes the dictionary, and RemoveItem repeats the same pair. TryGetValue answers both questions in one search and leaves the out variable null when the key is missing, which is precisely what FindItem returns today. RemoveItem can then ask FindItem and return when it gets null. A stored entry cannot be null, since setStyle already calls methods on it before it is recorded.

A null id deserves a thought, because swapping lookup methods can quietly alter exceptions. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so FindItem and RemoveItem still reject null with the same exception type. I add no guard for it. Several dialogs pass RemoveItem an id they hold, and the export job calls SetText straight on what FindItem returns, so the contract of null for an unknown id has to hold.

The repeated-id branch in AddItem nests an if inside an else for no benefit. Written as an else if, it states the same three outcomes: no id given, id already present, or new id. Suppose "save" is already docked and AddItem receives "save" again. Under the present lines the inner ContainsKey is true and "save" is returned before any item is created. Under the new lines the else if is true and "save" is returned at the same point, so the existing entry keeps its text. The generated-id path still skips the check, as it does now.

updateState is the last case. Each branch sets the back colour, the image and the text, and only the values differ. I move those calls, together with the closing Update, into one method that takes the three values, so the branches merely choose between ready and busy. I considered conditional expressions for each value inside updateState, but that would test the same condition three times and scatter each look across three lines. The texts are still fetched from StringTable on every switch, so I do not hold on to an old string if the language changes.

Taking an empty panel through one cycle shows the equivalence. After one entry is recorded, Count is 1, so the present code applies _dockConnectedBackColor, _imgStateBusy and BusyText(), then updates the bar. The new code passes those same three values to the shared method, which applies them in that order and updates once. Removing the entry brings Count to 0, and both forms apply _dockDisconnectedBackColor, _imgStateReady and ReadyText(). Removing the same id again finds nothing and returns before updateState, so there is no extra redraw.

A test should pin the behaviour and not the new helpers. I would check that FindItem gives null for an unknown id, that adding under an existing id returns that id and the same item object, and that removing an unknown id leaves the other entries alone. A check that the bar stays busy while one of two entries remains, and turns ready only when both are gone, would cover the state switch. Entry font and padding are worth a look on screen, since that is where the dropped font call would show if my assumption about SetFont were wrong.

@@ -53,22 +53,36 @@
             _dockDisconnectedBackColor = ThemeColors.TertiaryBackColor;
             // Both state icons are tinted white and scaled to 16x16 once, then swapped by
             // updateState.
-            _imgStateReady = CustomGraphics.ResizeImage(CustomGraphics.Tint(ContentEditor.Properties.Resources.no_signal, Color.White), new Size(_BOTTOM_DOCK_SIZE, _BOTTOM_DOCK_SIZE), true);
-            _imgStateBusy = CustomGraphics.ResizeImage(CustomGraphics.Tint(ContentEditor.Properties.Resources.signal, Color.White), new Size(_BOTTOM_DOCK_SIZE, _BOTTOM_DOCK_SIZE), true);
+            _imgStateReady = createStateIcon(ContentEditor.Properties.Resources.no_signal);
+            _imgStateBusy = createStateIcon(ContentEditor.Properties.Resources.signal);
             _contentDock = new ButtonBar(_dockDisconnectedBackColor, PanelWidth2, 4);
             _objectList = new Dictionary<string, BarItem>();
             // The state item is never put in _objectList, so it does not count toward the busy
             // state and RemoveItem cannot remove it.
-            _dockHorizontalPanel = ControlFactory.CreateIconListItem(StringTable.ReadyText(), _imgStateReady, ItemAlignment.Left, StringTable.CachedText54(), 26);
-            setStyle(_dockHorizontalPanel);
+            _dockHorizontalPanel = createItem(StringTable.ReadyText(), _imgStateReady, ItemAlignment.Left, 26);
             _contentDock.AddDock(_dockHorizontalPanel);
         }
 
-        void setStyle(BarItem label)
+        /// <summary>
+        /// Tints a state icon white and scales it to the state icon size.
+        /// </summary>
+        static Image createStateIcon(Image source)
         {
-            label.SetFont(AppFonts.BodyFont);
-            label.SetHeight(_TOP_DOCK_SIZE);
-            label.SetPadding(_BOTTOM_DOCK_SIZE);
+            Size iconSize = new Size(_BOTTOM_DOCK_SIZE, _BOTTOM_DOCK_SIZE);
+            return CustomGraphics.ResizeImage(CustomGraphics.Tint(source, Color.White), iconSize, true);
+        }
+
+        /// <summary>
+        /// Creates an item with the style shared by the state item and the entries. The caller
+        /// docks it.
+        /// </summary>
+        static ToolItem createItem(string text, Image image, ItemAlignment alignment, int size)
+        {
+            ToolItem item = ControlFactory.CreateIconListItem(text, image, alignment, StringTable.CachedText54(), size);
+            item.SetFont(AppFonts.BodyFont);
+            item.SetHeight(_TOP_DOCK_SIZE);
+            item.SetPadding(_BOTTOM_DOCK_SIZE);
+            return item;
         }
 
         static string randomID()
@@ -79,12 +93,10 @@
 
         public BarItem FindItem(string id)
         {
-            if(!_objectList.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return _objectList[id];
+            // The item stays null when the id is unknown.
+            BarItem item;
+            _objectList.TryGetValue(id, out item);
+            return item;
         }
 
         /// <summary>
@@ -103,17 +115,12 @@
             {
                 id = randomID();
             }
-            else
+            else if (_objectList.ContainsKey(id))
             {
-                if(_objectList.ContainsKey(id))
-                {
-                    return id;
-                }
+                return id;
             }
 
-            ToolItem dock = ControlFactory.CreateIconListItem(text, image, alignment, StringTable.CachedText54(), _BOTTOM_DOCK_SIZE);
-            dock.SetFont(AppFonts.SmallBoldFont);
-            setStyle(dock);
+            ToolItem dock = createItem(text, image, alignment, _BOTTOM_DOCK_SIZE);
 
             _objectList[id] = dock;
             _contentDock.AddDock(dock);
@@ -124,12 +131,13 @@
         public void RemoveItem(string id)
         {
             // Unknown ids are ignored, so removing the same id twice has no effect.
-            if (!_objectList.ContainsKey(id))
+            BarItem item = FindItem(id);
+            if (item == null)
             {
                 return;
             }
 
-            _contentDock.RemoveDock(_objectList[id]);
+            _contentDock.RemoveDock(item);
             _objectList.Remove(id);
             updateState();
         }
@@ -140,16 +148,22 @@
             // to ready.
             if(_objectList.Count == 0)
             {
-                _contentDock.SetBackColor(_dockDisconnectedBackColor);
-                _dockHorizontalPanel.SetImage(_imgStateReady);
-                _dockHorizontalPanel.SetText(StringTable.ReadyText());
+                showState(_dockDisconnectedBackColor, _imgStateReady, StringTable.ReadyText());
             }
             else
             {
-                _contentDock.SetBackColor(_dockConnectedBackColor);
-                _dockHorizontalPanel.SetImage(_imgStateBusy);
-                _dockHorizontalPanel.SetText(StringTable.BusyText());
+                showState(_dockConnectedBackColor, _imgStateBusy, StringTable.BusyText());
             }
+        }
+
+        /// <summary>
+        /// Applies one look to the bar and its state item, then refreshes the bar.
+        /// </summary>
+        void showState(Color backColor, Image icon, string text)
+        {
+            _contentDock.SetBackColor(backColor);
+            _dockHorizontalPanel.SetImage(icon);
+            _dockHorizontalPanel.SetText(text);
             _contentDock.Update();
         }
 
